The test driver loses its way when a step waits in a dialog. A step may be started again before it has returned, a dialog action may be played into a dialog that a message box covers, and an exception from a dialog action never becomes the run's failure. A run can also hang if a window opens after the last step, or if there are no steps at all. Steps should run strictly one after another, only the front dialog should be acted on, the first failure should end the run and be reported, and every window should be closed at the end.

RunMain drives the program with two Forms timers. One plays the steps, the other looks at the modal forms, answers message boxes and hands any other dialog to the Dialog action. Both depend on the message loop, and a modal dialog runs a message loop of its own. That is where the present logic goes wrong: it is written as if a tick always finished before the next one came.

The step timer calls steps[step]() and raises step only after the call has returned. If the call opens a dialog, it does not return until the dialog is gone, and in the meantime the dialog's loop can deliver the same timer's Tick again. Unless the platform holds back such a nested tick by itself, the handler finds step unchanged and starts the same step a second time. The summary promises that a step runs once the previous one returned true, so this contradicts the driver's own contract.

Take a run of one step that opens a dialog. The nested tick calls the step again, and suppose that call returns true: step becomes 1, which equals steps.Length, and all forms are closed. The outer call then returns true as well and step becomes 2. The closing Assert.Equal compares 1 with 2 and fails, though nothing in the program is wrong. With a busy flag the nested tick returns at once, the step is called a single time, and step ends at 1.

The flag has to be reset in a finally block, because a step that throws must not leave the timer dead. It belongs only to the step timer. I deliberately do not put the same guard on the answering timer: a Dialog action may itself bring up a message box, and then a nested tick of that timer is exactly what can answer it. Ignoring nested ticks there would turn a working case into a hang.

The answering timer has a different fault. It walks over every visible modal form and calls Dialog for each one that is not a message box, even if a message box lies on top of it. A user cannot reach a covered dialog. With Answer this matters, since each call takes the next fill. Say there are two fills and the first one provokes a message box: next is already 1 when the nested tick comes, so the covered dialog receives the second fill and is accepted with OK, although the first fill is still waiting. Under the new condition only the message box is answered on that tick, and the second fill stays for later.

For the front dialog I take the last visible modal form in Application.OpenForms. The driver already leans on that order when it closes forms in reverse, so this adds no new idea. A dialog that is hidden and shown again could in principle keep an earlier place in the collection, which is worth checking if such a dialog is ever opened over another modal one.

I considered handling only the front form altogether, message boxes included. That would be shorter, but two message boxes that come up between two ticks would then be noted with the later one first. Messages is documented as being in order, and tests compare it with exact arrays of texts, so I keep noting and answering every message box in opening order and restrict only the Dialog call.

Next, failures. The step timer catches exceptions, the answering timer does not. An assertion inside a Dialog action therefore leaves the Tick handler uncaught and failure stays null. What the run ends with is then at best a timeout that says nothing about the assertion. Catching it and storing it as failure gives the run its true cause. Once failure is set, Dialog is not called any more, so a broken action does not throw again on each tick.

Ending the run from the answering timer needs care, because the step is still waiting in its dialog. Setting step to steps.Length, as the present catch does, would be wrong here: the waiting step could later return true and push step past the end, and the equality test would never hold again. So failure itself marks the end. No further step starts once it is set, step only ever counts steps that succeeded, and the unanswered dialogs are closed so that the waiting step can return.

When closing after a failure I skip forms whose DialogResult is already set. A message box that has just been answered Yes should leave with that answer; closing it on top might turn the answer into a refusal on some platform and keep a window from closing. The 30 second limit for a dialog stays, with its text, and still names the first visible one in opening order. It now travels the same way as any other failure and stops the run instead of letting later steps go on.

The end of a run is the last gap in the step timer. Today the forms are closed once, in the tick in which step reaches steps.Length, and every later tick returns early. If the program then opens another window, which is plausible when a start dialog closes and the main window follows, nobody closes it and no deadline applies. With an empty list of steps the first test is 0 == 0, so nothing is ever closed. Now every tick after the end closes what is open, so both cases finish. The busy flag protects this as well, since a form that asks something while closing is not told to close a second time.

After a normal last step the forms are still closed in the same tick, so nothing is pumped in between that was not before. After a failed step the closing comes with the next tick, 50 ms later. A form that refuses to close on every attempt would still keep the run alive; that is no worse than now, and forcing it would hide a fault in the program.

Closing windows under a failed run may make Main itself throw. The reflection call would then raise a TargetInvocationException that replaces the stored failure. I swallow that exception only when a failure is already known. If Main throws on its own, callers get the same exception as before. I also keep the first failure everywhere, because later ones are usually its consequences.

Tests for this should pin down four things: a step that waits in a dialog is entered exactly once, a fill that provokes a message box does not use up the following fill, an exception from a Dialog action is the inner exception of what RunMain throws, and a run without steps comes to an end. The signatures stay as they are, so tests that set Dialog or call Answer compile unchanged.

@@ -17,7 +17,11 @@
         /// <summary>The texts of the message boxes shown during the run, in order; each is answered Yes (or OK).</summary>
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
-        /// <summary>What the user does in a dialog that a step waits in (other than a message box).</summary>
+        /// <summary>
+        /// What the user does in a dialog that a step waits in (other than a message box). It is
+        /// called again while the dialog stays open, but not while another one covers it. If it
+        /// throws, the run ends with that failure.
+        /// </summary>
         public static Action<Form> Dialog;
 
         public static string Ini => Application.StartupPath + "/MDP-5000 CPS.ini";
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Runs Main; each step runs on the UI thread, from a timer of the message loop, once the
-        /// previous one returned true. A step that throws or a run past 30 s ends the run.
+        /// previous one returned true; none is started while a step still waits in a dialog.
+        /// A step or a Dialog action that throws, or a wait past 30 s, ends the run, and the first
+        /// such failure is reported. At the end whatever is open, or still opens, is closed.
         /// </summary>
         public static void RunMain(params Func<bool>[] steps)
         {
@@ -40,45 +46,67 @@
             Exception failure = null;
             DateTime end = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
+            bool busy = false;
             timer.Tick += (s, e) =>
             {
-                if (step == steps.Length)
+                // The loop of a dialog that a step (or a closing form) waits in ticks too.
+                if (busy)
                     return;
+                busy = true;
                 try
                 {
-                    if (steps[step]())
-                        step++;
-                    else if (DateTime.Now > end)
-                        throw new TimeoutException("step " + step + " never finished; open: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + " lang " + System.Globalization.CultureInfo.CurrentCulture);
+                    if (failure == null && step < steps.Length)
+                    {
+                        if (steps[step]())
+                            step++;
+                        else if (DateTime.Now > end)
+                            throw new TimeoutException("step " + step + " never finished; open: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Visible)) + " lang " + System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    // At every tick from the end on: the program may open a window after another closed.
+                    if (failure != null || step == steps.Length)
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                            f.Close();
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
-                    step = steps.Length;
-                }
-                if (step == steps.Length)
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        f.Close();
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    busy = false;
+                }
             };
             // A step that waits in a message box: its text is noted and the box answered.
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    if (box.GetType().Name == "MessageBoxForm")
+                // Not guarded against a nested tick: a Dialog action may itself wait in a message box.
+                try
+                {
+                    Form[] boxes = Dialogs();
+                    foreach (Form box in boxes)
                     {
-                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.Yes;
+                        if (box.GetType().Name == "MessageBoxForm")
+                        {
+                            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            box.DialogResult = DialogResult.Yes;
+                        }
+                        // The user reaches only the dialog in front.
+                        else if (failure == null && box == boxes[boxes.Length - 1])
+                            Dialog?.Invoke(box);
+                        if (failure == null && box.Visible && DateTime.Now > end)
+                            throw new TimeoutException("dialog " + box.GetType().Name + " \"" + box.Text + "\" never answered");
                     }
-                    else
-                        Dialog?.Invoke(box);
-                    if (box.Visible && DateTime.Now > end)
-                    {
-                        failure = failure ?? new TimeoutException("dialog " + box.GetType().Name + " \"" + box.Text + "\" never answered");
-                        box.Close();
-                    }
-                }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+                // The step returns only when its dialogs are gone. One already answered keeps its answer.
+                if (failure != null)
+                    foreach (Form box in Dialogs().Reverse())
+                        if (box.DialogResult == DialogResult.None)
+                            box.Close();
             };
             timer.Start();
             answer.Start();
@@ -86,6 +114,11 @@
             {
                 typeof(FormStart).Assembly.GetType("GarbeTia.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException) when (failure != null)
+            {
+                // Main may not bear its windows being closed after a failure; the failure is
+                // thrown below.
             }
             finally
             {
@@ -142,7 +175,10 @@
             return Main.MdiChildren.OfType<T>().Single();
         }
 
-        /// <summary>Answers the next dialogs of type T in turn: each action fills one, which is then accepted.</summary>
+        /// <summary>
+        /// Answers the next dialogs of type T in turn: each action fills one, which is then accepted.
+        /// No action is taken up while a message box covers the dialog.
+        /// </summary>
         public static void Answer<T>(params Action<T>[] fills) where T : Form
         {
             int next = 0;
@@ -157,6 +193,10 @@
         }
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault();
+
+        /// <summary>The open dialogs and message boxes in the order they opened; the last is in front.</summary>
+        static Form[] Dialogs() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
